Shortcuts shown in the native menus go stale when the user reconfigures hotkeys. Full Screen, Theater Mode, Live Capture and Import Video each take their shortcut from a hotkey on the view model, but only once, when the menu is built. After a hotkey is changed, set or cleared, the menu keeps showing the old shortcut, or none, until the application restarts. These four entries should always show the currently configured hotkey, and no shortcut while it is unset. Entries, order, icons, commands and the fixed Quit shortcut must stay as they are.

Four menu entries take their shortcut from a configurable hotkey: Full Screen and Theater Mode in the View menu, and Live Capture and Import Video in the application menu. In all four cases the code evaluates an expression such as `_appMenu.ViewFullScreenHotKey?.TryGetAvaloniaKeyGesture().Item2` and assigns the result to the item's gesture. That assignment happens exactly once, while the menu is being assembled, and nothing looks at the hotkey again afterwards.

This would be harmless if menus were short-lived, but they are not. `AbstractWindow` passes the result of `Build` to its menu handler, and `NativeMenuBuilder` is registered as a singleton. `Build` also caches its menu, so even opening another window hands out the same items with the same old gestures. The application menu is set from `BuildAppMenu` in `App`, probably once at startup. The first values read therefore last for the whole session.

The check items in the View menu already show the right model. The check mark for Full Screen is given as the expression `x => x.IsFullScreenMode` together with `_subscriptions`, so it is tracked and not sampled. The gesture on the same item is sampled. An item whose check mark follows the view model while its shortcut does not is inconsistent, and the shortcut should work the same way as the check mark.

Take Full Screen with `ViewFullScreenHotKey` set to F11 at build time. Under the present lines the configure callback assigns an F11 gesture. If the user then changes the hotkey to Ctrl+F, the property holds the new value but the item still shows F11. Under the new lines the subscription delivers F11 immediately, so the item starts out identical, and it delivers Ctrl+F when the property changes, so the gesture is replaced.

The unset case matters just as much. With `NewLiveCaptureKey` null at build time, the present code passes a null gesture and the entry never gains a shortcut, whatever the user configures later. With the new lines the first value is null and gives a null gesture, and a later value gives a real one. Clearing the hotkey sends null through the same `?.` conversion, so the shortcut disappears again and no stale one is left behind.

The class already has the piece I need. `Wire` subscribes to a view-model property through `WhenAnyValue` and puts the subscription into `_subscriptions`. `WhenAnyValue` emits the current value on subscription and again on each change notification, so no separate initial assignment is required. I build a small `WireGesture` on top of it that takes the item, the property expression and a conversion to `KeyGesture?`, and sets `item.Gesture` for each value.

The conversion stays at the call site as a lambda, so each place keeps the exact `TryGetAvaloniaKeyGesture().Item2` call it uses today. `WireGesture` is generic in the hotkey type, which the compiler infers from the property expression. That way the helper does not have to name the hotkey type or assume that all four properties share one. The price is a repeated lambda, which I accept in return for leaving the conversion untouched.

One alternative is to rebuild the menus whenever a hotkey changes, much as a submenu can be refilled from a collection. I reject that for the main bar, because callers already hold the cached `NativeMenu`, and a replacement would have to reach every window that was given the old one. It would also repeat the check-mark subscriptions. Changing one property on an existing item is much smaller and keeps the identity of the menu that callers received.

For the View menu the change is local, since `AddCheckMenuItem` already hands the item to a configure callback. The callback now calls `WireGesture` where it used to assign the gesture. The check expressions, the commands and the trailing `false` argument stay the same. The callback parameter becomes `item`, because `x` now stands for the view model in the nested property expression, and using one name for both would be confusing.

The application menu needs more work, because its two entries are added with a header, a command, a gesture value and an icon name, and the chain never exposes the created item. I therefore create these two items explicitly in `CreateHotKeyMenuItem` and add them through the `AddMenuItem` call that takes a finished item, which the menu already uses for its submenus. The icon goes through `ToBitmapForMenu`, the same conversion `CreateSubMenu` uses. It still has to be checked that the string-based `AddMenuItem` sets nothing beyond header, command, gesture and icon for these entries.

With explicit items inside it, the chain in `BuildAppMenu` would become hard to read, so New and Import move into `CreateNewMenu` and `CreateImportMenu`, next to `CreateRecentsMenu`. Live Capture stays the last entry under New and Import Video the last under Import, and the submenus remain on either side of the recents entry. Quit keeps its literal Meta+Q gesture, because no hotkey setting stands behind it.

There are two limits to be aware of. The update relies on `AppMenuViewModel` raising a change notification when a hotkey property is assigned. It probably does so for settings the user can edit, but it needs checking, as does whether a hotkey object is ever modified in place, because that would not be noticed. I also add no scheduler hop: delivery on subscription is synchronous, so a finished menu already has its gestures, while a later change is applied on whichever thread assigns the property, presumably the UI thread.

Lifetime follows the existing arrangement. Each call to `BuildAppMenu` creates a fresh menu and now adds two more subscriptions to the shared `CompositeDisposable`, beside those of the visibility-tracked entries. Disposing the earlier set on a new call would freeze a menu that somebody may still hold, so I leave that behaviour alone. The comments that describe the subscriptions and the gestures are updated, since they would otherwise describe a value read once or an incomplete list of subscribers.

A test should build both menus from a view model with known hotkeys and check that the four gestures match at once, without any change having happened. It should then assign a different hotkey, assign null, and assign a value again, checking the gesture on the same item instance after each step. A case that starts from an unset hotkey belongs there too. Finally, the test should pin the order of entries under New and Import and the Meta+Q gesture on Quit, since that part of the code is being reorganised.

@@ -2,7 +2,8 @@
  * Builds the native menus for an AppMenuViewModel: Build assembles the main bar (Edit, View,
  * Tools, Window, Help), and BuildAppMenu builds the application menu with New, recents, Import and
  * account entries. Each item is bound to a command or check state on the view model, and check
- * items and visibility-tracked items register their subscriptions in one shared
+ * items, visibility-tracked items and items whose shortcut follows a configurable hotkey register
+ * their subscriptions in one shared
  * CompositeDisposable. Build caches its result, so later calls reuse the same menu, while
  * BuildAppMenu creates a fresh menu on each call. The recents submenu is rebuilt whenever the view
  * model's recent-items collection changes.
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Collects the view-model subscriptions made for check marks and visibility-tracked items so
+    /// Collects the view-model subscriptions made for check marks, visibility-tracked items and
+    /// hotkey-driven gestures so
     /// they are owned in one place.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
@@ -90,8 +92,8 @@
     {
         // Check items track view-model flags. The two under Hide Playback Buttons follow the
         // auto-hide settings, while Full Screen and Theater Mode follow IsFullScreenMode and
-        // IsTheaterMode. Through their configure callbacks, those two also show the hotkey's
-        // converted gesture (Item2 of the result), which stays null when no hotkey is set. Passing
+        // IsTheaterMode. Through their configure callbacks, those two also bind their gesture to the
+        // configured hotkey, so it follows later changes and is null while no hotkey is set. Passing
         // negate false makes each check mark equal its flag.
         var menu = CreateSubMenu(
             "View",
@@ -111,11 +113,19 @@
                         _appMenu.ToggleAutoHidePlayerControlsForFullScreenCommand, _appMenu, _subscriptions,
                         x => x.AutoHidePlayerControlsForFullScreen))
             .AddCheckMenuItem("Full Screen", _appMenu.ViewFullScreenCommand, _appMenu, _subscriptions,
-                x => x.IsFullScreenMode, x => x.Gesture = _appMenu.ViewFullScreenHotKey?.TryGetAvaloniaKeyGesture().Item2,
+                x => x.IsFullScreenMode,
+                item => WireGesture(
+                    item,
+                    x => x.ViewFullScreenHotKey,
+                    hotKey => hotKey?.TryGetAvaloniaKeyGesture().Item2),
                 false
             )
             .AddCheckMenuItem("Theater Mode", _appMenu.ViewTheaterModeCommand, _appMenu, _subscriptions,
-                x => x.IsTheaterMode, x => x.Gesture = _appMenu.ViewTheaterModeHotKey?.TryGetAvaloniaKeyGesture().Item2,
+                x => x.IsTheaterMode,
+                item => WireGesture(
+                    item,
+                    x => x.ViewTheaterModeHotKey,
+                    hotKey => hotKey?.TryGetAvaloniaKeyGesture().Item2),
                 false)
             .AddSeparator()
             .AddMenuItem("Zoom In", _appMenu.ViewZoomInCommand)
@@ -151,25 +161,16 @@
     public NativeMenu BuildAppMenu()
     {
         // Unlike Build, nothing is cached here, so each call yields a new menu and adds further
-        // subscriptions for the three visibility-tracked entries. Quit is fixed to Meta+Q, while
-        // the live-capture and import-video gestures come from configurable hotkeys and stay null
-        // when those are unset.
+        // subscriptions for the three visibility-tracked entries and the two hotkey-driven ones.
+        // Quit is fixed to Meta+Q, while the live-capture and import-video gestures follow
+        // configurable hotkeys and are null while those are unset.
         var appMenu = CreateNativeMenu()
             .AddMenuItem("About Synergy Editor", _appMenu.HelpAboutCommand)
             .AddMenuItem("Check For Updates...", _appMenu.CheckForUpdatesCommand)
             .AddSeparator()
-            .AddMenuItem(CreateSubMenu("New", _appMenu.MenuEnabledCommand)
-                .AddMenuItem(Strings.CustomEditMenu, _appMenu.FileCreateCustomEditCommand, icon: "CustomEdit")
-                .AddMenuItem(Strings.TimelineMenu, _appMenu.FileCreateSourceEditCommand, icon: "Timeline")
-                .AddMenuItem(Strings.TaggingTemplateMenu, _appMenu.TaggingCreateNewTemplateCommand, icon: "TaggingTemplate")
-                .AddMenuItem(Strings.LiveCaptureMenu, _appMenu.FileCreateLiveCaptureEditCommand, gesture: _appMenu.NewLiveCaptureKey?.TryGetAvaloniaKeyGesture().Item2, icon: "StartLiveCapture")
-            )
+            .AddMenuItem(CreateNewMenu())
             .AddMenuItem(CreateRecentsMenu())
-            .AddMenuItem(CreateSubMenu("Import", _appMenu.MenuEnabledCommand)
-                .AddMenuItem(Strings.ImportEditMenu, _appMenu.FileImportEditCommand)
-                .AddMenuItem(Strings.ImportTaggingTemplateMenu, _appMenu.FileImportTaggingTemplateCommand)
-                .AddMenuItem(Strings.ImportVideoShortMenu, _appMenu.FileCreateImportVideoCommand, gesture: _appMenu.ImportVideoHotKey?.TryGetAvaloniaKeyGesture().Item2, icon: "ImportVideo")
-            )
+            .AddMenuItem(CreateImportMenu())
             .AddMenuItemWithVisibility(_subscriptions, Strings.ChangeSportMenu, _appMenu.FileChangeSportCommand)
             .AddMenuItemWithVisibility(_subscriptions, "New Bralavan Login", _appMenu.FileReconnectSacsCommand)
             .AddMenuItemWithVisibility(_subscriptions, "Synergy Site", _appMenu.HelpNavigateLink, HelpLink.TeamSite, icon: "SynergyLogo")
@@ -180,6 +181,41 @@
 
 
         return appMenu;
+    }
+
+    /// <summary>
+    /// Live capture is the only entry here with a configurable hotkey, so it is created separately
+    /// and added as a finished item.
+    /// </summary>
+    private NativeMenuItem CreateNewMenu()
+    {
+        var liveCapture = CreateHotKeyMenuItem(
+            Strings.LiveCaptureMenu,
+            _appMenu.FileCreateLiveCaptureEditCommand,
+            "StartLiveCapture",
+            x => x.NewLiveCaptureKey,
+            hotKey => hotKey?.TryGetAvaloniaKeyGesture().Item2);
+
+        return CreateSubMenu("New", _appMenu.MenuEnabledCommand)
+            .AddMenuItem(Strings.CustomEditMenu, _appMenu.FileCreateCustomEditCommand, icon: "CustomEdit")
+            .AddMenuItem(Strings.TimelineMenu, _appMenu.FileCreateSourceEditCommand, icon: "Timeline")
+            .AddMenuItem(Strings.TaggingTemplateMenu, _appMenu.TaggingCreateNewTemplateCommand, icon: "TaggingTemplate")
+            .AddMenuItem(liveCapture);
+    }
+
+    private NativeMenuItem CreateImportMenu()
+    {
+        var importVideo = CreateHotKeyMenuItem(
+            Strings.ImportVideoShortMenu,
+            _appMenu.FileCreateImportVideoCommand,
+            "ImportVideo",
+            x => x.ImportVideoHotKey,
+            hotKey => hotKey?.TryGetAvaloniaKeyGesture().Item2);
+
+        return CreateSubMenu("Import", _appMenu.MenuEnabledCommand)
+            .AddMenuItem(Strings.ImportEditMenu, _appMenu.FileImportEditCommand)
+            .AddMenuItem(Strings.ImportTaggingTemplateMenu, _appMenu.FileImportTaggingTemplateCommand)
+            .AddMenuItem(importVideo);
     }
 
     private NativeMenuItem CreateRecentsMenu()
@@ -233,6 +269,37 @@
         return root;
     }
 
+    /// <summary>
+    /// Creates an entry without children whose gesture follows a hotkey on the view model.
+    /// </summary>
+    private NativeMenuItem CreateHotKeyMenuItem<T>(
+        string header,
+        System.Windows.Input.ICommand? command,
+        string icon,
+        Expression<Func<AppMenuViewModel, T>> hotKey,
+        Func<T, KeyGesture?> toGesture)
+    {
+        var item = new NativeMenuItem
+        {
+            Header = header,
+            Command = command,
+            Icon = icon.ToBitmapForMenu()
+        };
+
+        WireGesture(item, hotKey, toGesture);
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the item's gesture from the current hotkey at once and again whenever the hotkey
+    /// property changes; a null gesture removes the shortcut.
+    /// </summary>
+    private void WireGesture<T>(
+        NativeMenuItem item,
+        Expression<Func<AppMenuViewModel, T>> hotKey,
+        Func<T, KeyGesture?> toGesture) =>
+        Wire(hotKey, value => item.Gesture = toGesture(value));
+
     private void Wire<T>(Expression<Func<AppMenuViewModel, T>> whenValue, Action<T> action) =>
         _appMenu.WhenAnyValue(whenValue).Subscribe(action).DisposeWith(_subscriptions);
 }
